When several bend tails are compared and then updated from one of them, differing precision is not treated as a disagreement. If the label positions match, the source's precision silently overwrites the others. If the label positions differ, precision is held back even when it is the same everywhere or has just been changed on the source.

Precision should follow the same rule as the other values: left alone where the compared instances disagree, handed over otherwise, whatever the label position does. A precision set explicitly after the comparison must still be handed over, without callers having to do anything new.

The class has a two-step protocol. MarkChanges compares this instance with another and clears a flag for each field that differs, and CopyFrom then takes from a source only what the source still has flagged. Precision sits outside that protocol. The comment on MarkChanges says outright that it is never compared, and CopyFrom copies it inside the block guarded by LabelPositionSet, because it has no flag of its own.

Tying the two together goes wrong in both directions. LabelPositionSet answers whether the label positions agree, which says nothing about the number of digits. When it is true, precision travels even though nobody checked it. When it is false, precision stays behind even though it may be perfectly uniform.

Take two tails with the same label position, the source holding precision 1 and the other 3. Under the present lines MarkChanges finds no difference in label position, LabelPositionSet stays true, and CopyFrom writes 1 over the 3. The user loses a setting that was never reported as mixed. With the new lines the comparison of 1 against 3 clears the precision flag on the source, CopyFrom skips the assignment, and the target keeps its 3, while the label position is still copied.

Now the reverse: the label positions differ and both precisions are 2. Someone then sets the source to 4 and copies it across. Today LabelPositionSet is false, so the whole block is skipped and the target stays at 2. Under the new lines the precision flag is true, the target becomes 4, and its own label position is left alone. That is what someone changing only the precision would expect.

The smallest fix would be to compare precision in MarkChanges and clear LabelPositionSet when it differs. I reject it because it only moves the fault: a difference in precision would then block a label position that all instances share, and anything reading LabelPositionSet would be told that label positions disagree when they do not. Precision needs a flag of its own, starting true like labelPositionSet beside it, raised again in the reset branch, cleared on a difference, and checked separately in CopyFrom.

A separate flag brings one trap. Frame passes its chart through both MarkChanges and CopyFrom, and PostsModePanel holds a BendTail as its model. Code that lets a user edit precision has never had a precision flag to raise; at most it knows LabelPositionSet. If the flag were cleared by a mixed comparison and the user then typed a new precision, the value would be stored and CopyFrom would drop it. An edit that gets through today, whenever LabelPositionSet is true, would stop getting through.

So SetPrecision raises the flag as it stores the value. Setting a precision is a statement that this is the value wanted, so marking it for handover is reasonable, and existing callers keep working untouched. CopyFrom assigns the field directly rather than going through the setter, so receiving a value does not alter the target's own flag. The price is that a caller writing every control back, changed or not, raises the flag too, and a mixed precision is then overwritten just as it is now when LabelPositionSet is true. Whether the panel does that still has to be checked. If it does, it can clear the new property itself after setting the value, which is one reason to make the property public and writable.

Two results change for callers. A mixed precision is no longer overwritten unless it is set explicitly, and clearing LabelPositionSet no longer holds precision back. I consider the second part of the fix, since the old coupling was a side effect of the missing flag, but any code that leaned on it would now have to clear the precision flag as well. An instance that has never been marked still hands over everything, because the new flag starts true. The property carries XmlIgnore, so a serializer passes it over and it adds nothing to stored data.

Several comments become false and have to move with the code: the opening description that exempts precision from the flags, the count of eight flagged values, the note inside CopyFrom, and the closing sentence about precision in the summary of MarkChanges. Leaving any of them would send the next reader back to the old rule.

A test should pin down the two examples above, each checking both precision and label position on the target. It should also mark a source against two others, the first with a different precision and the second with an equal one, and confirm that the flag stays cleared, since the comparison never raises it. Further cases are that a reset raises the flag again, and that SetPrecision after a mixed comparison makes CopyFrom deliver the new value.

@@ -2,8 +2,8 @@
  * Holds one group of bend-tail drawing settings (start and end index, bar width and gap, marker
  * size and shape, line width, label position and precision) and moves them between XML and other
  * instances. LoadXml and SaveXml read and write one element whose children are matched by name,
- * and a version attribute decides whether those children are read at all. Every value except
- * precision pairs with a Set flag. MarkChanges clears the flags where two instances disagree, and
+ * and a version attribute decides whether those children are read at all. Every value pairs with
+ * its own Set flag. MarkChanges clears the flags where two instances disagree, and
  * CopyFrom then copies only the flagged fields from a source into this instance, so flags must be
  * marked on the source before it is copied.
  */
@@ -34,7 +34,7 @@
         private Gui.BendConstants.SurfaceKind labelPosition = Gui.BendConstants.SurfaceKind.cw;
         /// <summary>
         /// Every flag starts true, so an unmarked instance used as a CopyFrom source hands over all
-        /// eight flagged values.
+        /// nine flagged values.
         /// </summary>
         private bool startIndexSet = true;
         private bool endIndexSet = true;
@@ -44,6 +44,7 @@
         private bool lineWidthSet = true;
         private bool markerShapeSet = true;
         private bool labelPositionSet = true;
+        private bool precisionSet = true;
         /// <summary>
         /// SaveXml writes this as the version attribute, and LoadXml compares it, as text, with the
         /// attribute it finds. A mismatch sets dirty.
@@ -241,6 +242,10 @@
 		public void SetPrecision(int value)
 		{
 			this.precision = value;
+			// A precision set explicitly is meant to be handed over, so it raises its flag again
+			// if MarkChanges has cleared it. Callers need not touch PrecisionSet for that; one
+			// that wants the value held back clears the flag after this call.
+			this.precisionSet = true;
 		}
 
 		public Gui.BendConstants.EdgeKind GetMarkerShape()
@@ -364,6 +369,23 @@
             set
             {
                 this.labelPositionSet = value;
+            }
+        }
+
+        /// <summary>
+        /// True while precision is to be handed over by CopyFrom. MarkChanges clears it when the
+        /// precisions of two instances differ, and SetPrecision raises it again.
+        /// </summary>
+        [XmlIgnore]
+        public bool PrecisionSet
+        {
+            get
+            {
+                return this.precisionSet;
+            }
+            set
+            {
+                this.precisionSet = value;
             }
         }
 
@@ -421,18 +443,20 @@
             }
             if (other.LabelPositionSet)
             {
-                // Precision has no flag of its own, so it is copied only together with label
-                // position, when LabelPositionSet is true.
+                this.labelPosition = other.GetLabelPosition();
+            }
+            // Precision is independent of label position. The field is assigned directly, because
+            // SetPrecision would also raise this instance's own flag.
+            if (other.PrecisionSet)
+            {
                 this.precision = other.GetPrecision();
-                this.labelPosition = other.GetLabelPosition();
             }
         }
 
 		/// <summary>
 		/// With reset true, every flag goes back to true and other is ignored. Otherwise it only
 		/// clears flags, never sets them, for each field where this and other differ. Calling it
-		/// against several others therefore leaves a flag true only if every one matched. Precision
-		/// is never compared.
+		/// against several others therefore leaves a flag true only if every one matched.
 		/// </summary>
 		internal void MarkChanges(BendTail other, bool reset)
 		{
@@ -446,6 +470,7 @@
 				this.lineWidthSet = true;
 				this.markerShapeSet = true;
 				this.labelPositionSet = true;
+				this.precisionSet = true;
 			}
 			else
 			{
@@ -483,6 +508,10 @@
 				{
 					this.LabelPositionSet = false;
 				}
+				if (this.GetPrecision() != other.GetPrecision())
+				{
+					this.PrecisionSet = false;
+				}
 			}
 		}
     }
